The customer edit dialog saves whatever is typed as the unified social credit code, customs code or taxpayer number, so a mistyped or truncated code reaches the customer record and is discovered only when someone relies on it. Saving should refuse a newly entered or changed code that cannot be right, with a message naming the field; the credit code should also have its check character verified. Spaces, lower case and full-width characters in such entries should be tidied before storing. Blank codes must stay allowed, and codes already stored on a customer must not block or be altered by unrelated changes.

VerifyData today asks only two questions: is the customer name filled in, and is the mnemonic filled in. Its own comment says these are the only fields checked before saving. The three registration codes go straight from the Value of their editors into the XML, so the dialog has no opinion at all on whether a credit code has eighteen characters or four.

That is a gap because these codes have a fixed shape, and the person at this dialog is probably the one holding the document they come from. Once the record is stored, a wrong character looks like any other character. The credit code even carries its own check character, so a single mistyped character can be caught on the spot without asking any outside service.

The rule for the credit code comes from the national standard. It uses 31 characters, the digits and the capital letters without I, O, S, V and Z, and each stands for its position from 0 to 30. The first seventeen characters are weighted by successive powers of 3 modulo 31, and the last one is chosen so that the weighted sum plus its own value divides by 31. I compute the weights as the loop runs instead of keeping a table of seventeen numbers, because a wrong entry in such a table is hard to spot.

A small example shows the arithmetic. For seventeen ones followed by 5, the weights add up to 305, and 305 plus 5 is 310, which is ten times 31, so the code passes. With 6 at the end the total is 311, the remainder is 1, and the save is refused. Under the present lines both values are written to the XML as they stand. The value 1234 is also written today; under the new rule it stops with a message saying that eighteen characters are expected and four are present.

For the customs code and the taxpayer number I stay with shape only: ten letters or digits for the first, fifteen to twenty for the second. Taxpayer numbers exist in several lengths, and applying the credit code check to all of them would turn away numbers issued under older schemes. A loose range still catches truncated and doubled input, which is the most that can be said safely from the text alone.

Existing data is the main risk. A customer whose stored customs code has nine characters must remain editable, otherwise a change of address would force the user to research an unrelated field. So LoadData keeps the text of the three editors right after filling them, and only a code that differs from that text is checked. I read it back from the editors and not from the row, so both sides of the comparison have passed through the same control, whatever conversion EXSetValue applies.

For a new customer the remembered texts stay empty, so every non-blank code counts as entered. If the user changes a stored code and then types the old text back, it matches again and is left alone, which seems right to me. Clearing a code is always accepted, because a blank one is never treated as entered.

Tidying matters as much as checking. People paste codes in groups separated by spaces, type them in lower case, or have the input method in full-width mode. Rejecting those would be pedantic, and storing them unchanged would defeat later comparisons. I therefore bring an entered code to its ordinary form with compatibility normalisation, remove all white space and convert it to upper case. A customs code typed as "12345 abcde" is written with its space and lower case today; it is stored as 12345ABCDE afterwards.

The check and the XML have to agree on the same text, so both use the same normalising helper and the same test for whether a code was entered. For an untouched or blank code I pass the original Value object on instead of its text. A null Value then still reaches WriteElementString as null, and I do not have to know how the helper treats null compared with an empty string.

I considered writing the tidied text back into the editors, which would leave the XML lines alone. I prefer not to: if the save then fails for another reason, the user's input would have changed under their hands. Another option is a warning with a choice to save anyway, but a credit code with a wrong check character is never valid, and leaving the field blank is already the honest way to say that the code is not known.

The failures are thrown as exceptions with a Chinese message, one at a time. The record-not-found case in this form already throws a plain Exception, and the empty-field checks probably work by throwing as well. SaveData probably shows whatever VerifyData throws and leaves the dialog open; I still have to confirm that, since the whole behaviour rests on it. The wording names the field each time, because a bare complaint about length would not say which of three similar boxes is meant.

The messages for the credit code differ by cause. A forbidden character is reported with its position, since the letter O typed for a zero is easy to correct once pointed at. For a failed check I deliberately do not say which last character would fit. The mistake is more likely somewhere in the other seventeen, and offering the fitting character would invite the user to make a wrong code look right.

Nothing changes for those who open the form. The customer list of the same client opens it as a type argument of AddNewButton, and a test constructs it without arguments; neither the constructor nor ShowForm is touched. The XML element names and their order stay the same too. The summary at the top of the file and the comment in VerifyData have to follow, because both describe a narrower check and the summary names only _id as shared state.

Tests should pin down the seventeen ones with 5 and with 6 as the last character, a code containing the letter O, and lengths of seventeen and nineteen. For the other two fields the boundaries matter: nine, ten and eleven characters for the customs code, and fourteen, fifteen, twenty and twenty-one for the taxpayer number. Beyond that I want one case where an untouched malformed code passes through unaltered, one where a blank code is accepted, and one where a full-width, spaced, lower-case entry comes out clean.

@@ -1,12 +1,15 @@
 /*
  * Edits one customer record. ShowForm stores the ID, wires events, fills the validity combo and
  * company editor, and loads the row from bas.v_Customer. The dialog is shown only if loading
- * succeeds. Saving checks permission and required fields, serialises the editors to XML, and calls
- * the insert procedure when the ID is blank or the update procedure otherwise. The _id field is
- * the state LoadData and SaveData share, and it decides between a new and an existing customer.
+ * succeeds. Saving checks permission, required fields and any newly entered registration code,
+ * serialises the editors to XML, and calls the insert procedure when the ID is blank or the update
+ * procedure otherwise. LoadData and SaveData share the _id field, which decides between a new and
+ * an existing customer, and the codes as loaded, which tell an entered code from a stored one.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -22,6 +25,19 @@
         /// Empty means a new customer; ShowForm sets it before any other method reads it.
         /// </summary>
         private string _id = System.String.Empty;
+
+        /// <summary>
+        /// The characters allowed in a 统一社会信用代码. The position of each one is its value in
+        /// the check sum; I, O, S, V and Z are not used.
+        /// </summary>
+        private const string CreditCodeChars = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+
+        /// <summary>
+        /// The codes as LoadData put them into the editors; they stay empty for a new customer.
+        /// </summary>
+        private string _loadedCreditCode = System.String.Empty;
+        private string _loadedHSCode = System.String.Empty;
+        private string _loadedTaxNo = System.String.Empty;
 
         public frmCustomerEdit()
         {
@@ -105,6 +121,10 @@
                     this.infoCreditCode.EXSetValue(row, "统一社会信用代码");
                     this.infoHSCode.EXSetValue(row, "海关编码");
                     this.infoTaxNo.EXSetValue(row, "纳税人识别号");
+                    // Read back from the editors, so that saving compares like with like.
+                    _loadedCreditCode = CodeText(this.infoCreditCode.Value);
+                    _loadedHSCode = CodeText(this.infoHSCode.Value);
+                    _loadedTaxNo = CodeText(this.infoTaxNo.Value);
                     this.infoCompanyID.EXSetValue(row, "对应登录公司", "对应登录公司ID");
                     this.infoVATAddTel.EXSetValue(row, "增票地址电话");
                     this.infoVATBankAccount.EXSetValue(row, "增票开户行及账号");
@@ -119,6 +139,36 @@
                 App.ShowError(ex.Message);
                 return false;
             }
+        }
+
+        private static string CodeText(object value)
+        {
+            return value == null ? System.String.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// True when a code is filled in and differs from the loaded one. Stored codes that nobody
+        /// touched are neither checked nor rewritten, so old records stay editable.
+        /// </summary>
+        private static bool IsCodeEntered(object value, string loaded)
+        {
+            string text = CodeText(value);
+            return !System.String.IsNullOrWhiteSpace(text) && text != loaded;
+        }
+
+        /// <summary>
+        /// Turns full-width characters into ordinary ones, removes all white space and converts to
+        /// upper case.
+        /// </summary>
+        private static string NormalizeCode(object value)
+        {
+            string text = CodeText(value).Normalize(NormalizationForm.FormKC);
+            return Regex.Replace(text, @"\s", System.String.Empty).ToUpperInvariant();
+        }
+
+        private static object CodeToSave(object value, string loaded)
+        {
+            return IsCodeEntered(value, loaded) ? NormalizeCode(value) : value;
         }
 
         private void SaveData()
@@ -138,9 +188,10 @@
                 xml.WriteElementString("客户名称", this.infoCustomerName.Value);
                 xml.WriteElementString("客户助记码", this.infoCustomerPinyin.Value);
                 xml.WriteElementString("是否可用", this.infoValidate.Value);
-                xml.WriteElementString("统一社会信用代码", this.infoCreditCode.Value);
-                xml.WriteElementString("海关编码", this.infoHSCode.Value);
-                xml.WriteElementString("纳税人识别号", this.infoTaxNo.Value);
+                // Entered codes are written in the normalised form that VerifyData checked.
+                xml.WriteElementString("统一社会信用代码", CodeToSave(this.infoCreditCode.Value, _loadedCreditCode));
+                xml.WriteElementString("海关编码", CodeToSave(this.infoHSCode.Value, _loadedHSCode));
+                xml.WriteElementString("纳税人识别号", CodeToSave(this.infoTaxNo.Value, _loadedTaxNo));
                 xml.WriteElementString("增票地址电话", this.infoVATAddTel.Value);
                 xml.WriteElementString("增票银行及账号", this.infoVATBankAccount.Value);
                 // The company is written from the editor's Tag, not its Value.
@@ -170,9 +221,56 @@
 
         private void VerifyData()
         {
-            // Name and mnemonic are the only fields checked before saving.
+            // Name and mnemonic are required. The codes may be blank and are checked only when
+            // they were entered or changed in this dialog.
             this.infoCustomerName.EXCheckEmpty("客户名称不能为空！");
             this.infoCustomerPinyin.EXCheckEmpty("客户助记码不能为空！");
+
+            if (IsCodeEntered(this.infoCreditCode.Value, _loadedCreditCode))
+            {
+                VerifyCreditCode(NormalizeCode(this.infoCreditCode.Value));
+            }
+            if (IsCodeEntered(this.infoHSCode.Value, _loadedHSCode)
+                && !Regex.IsMatch(NormalizeCode(this.infoHSCode.Value), "^[0-9A-Z]{10}$"))
+            {
+                throw new Exception("海关编码应为10位数字或字母！");
+            }
+            if (IsCodeEntered(this.infoTaxNo.Value, _loadedTaxNo)
+                && !Regex.IsMatch(NormalizeCode(this.infoTaxNo.Value), "^[0-9A-Z]{15,20}$"))
+            {
+                throw new Exception("纳税人识别号应为15至20位数字或字母！");
+            }
+        }
+
+        /// <summary>
+        /// Checks length, characters and check character of a normalised 统一社会信用代码.
+        /// </summary>
+        private static void VerifyCreditCode(string code)
+        {
+            if (code.Length != 18)
+            {
+                throw new Exception(System.String.Format("统一社会信用代码应为18位，当前为{0}位！", code.Length));
+            }
+
+            int sum = 0;
+            int weight = 1;
+            for (int i = 0; i < code.Length; i++)
+            {
+                int charValue = CreditCodeChars.IndexOf(code[i]);
+                if (charValue < 0)
+                {
+                    throw new Exception(System.String.Format("统一社会信用代码第{0}位的“{1}”不是有效字符！", i + 1, code[i]));
+                }
+
+                // The weights are the powers of 3 modulo 31; the check character itself counts once.
+                sum += i == code.Length - 1 ? charValue : charValue * weight;
+                weight = weight * 3 % CreditCodeChars.Length;
+            }
+
+            if (sum % CreditCodeChars.Length != 0)
+            {
+                throw new Exception("统一社会信用代码校验不通过，请逐位核对！");
+            }
         }
     }
 }
